The check that stops two rules from covering the same quantity range is longer than it needs to be. Three branches each reach the same outcome through a flag that is only read after the loop, and an early exit for an empty list guards a loop that would do nothing anyway. The rule's sentence is also written out three times, so a rewording can easily miss one. Please simplify the check so that each outcome and the sentence are stated once. The ranges accepted or rejected, the displayed name and description, and the violation text must all stay the same.

The loop compares each existing rule with the bounds of the rule being saved, in an if / else if / else if chain. The branches ask whether the existing range lies inside the current one, runs past the current upper bound, or runs past the current lower bound. All three bodies are identical: set result to true and break. Only after the loop does a separate if turn that flag into e.BrokenDescription. A reader has to follow the flag from its declaration through three assignments to one use, just to learn that any overlap breaks the rule.

The cause is that the conditions and the consequence are interleaved. The conditions really differ and carry useful comments, while the consequence does not differ at all. So I give each condition a named local, keep its comment beside it, and follow them with a single if over the three. That if sets the description and returns. With the consequence in one place the flag has no remaining purpose, and neither does the check after the loop.

The tempting step is to go further and fold the three tests into the usual one-line overlap formula. I decide against it, because these tests are not quite that formula. Requiring the existing lower bound to be at most the current upper, and the existing upper to be above the current lower, matches them for ordinary ranges but not for a single-value one. With a current range of 10–20, an existing 10–10 is rejected today, since 10 >= 10 and 10 <= 20. The folded form needs 10 > 10 and would let it through.

Making that formula inclusive at both ends fails the other way. An existing 5–10 against a current 10–20 passes today: 5 >= 10 is false, 10 > 20 is false, and the third test needs 10 > 10. An inclusive formula would start rejecting it. The touching behaviour is deliberately uneven and the comments say so, so the comparisons keep their exact operators. This also means I need no assumption that the bounds are in order or filled in. That is probably checked elsewhere, but the result does not depend on it.

An existing 20–25 against 10–20 shows the normal path. Under the present lines the first test fails on 25 <= 20, and the second holds because 20 <= 20 and 25 > 20. The flag becomes true, the loop breaks, and the description is set afterwards. Under the new lines insideCurrent is false, crossesUpper is true, the description is set on the spot and the method returns. For 5–10 all three locals are false and the loop moves on, as it does now.

One small difference is that all three comparisons are now evaluated for every candidate instead of stopping at the first that holds. They only read two properties and compare them with values already in locals, so the outcome cannot change and the cost is negligible. Returning at the first hit still means later candidates are not examined, just as break does. Nothing follows the final if in the method, so leaving early skips no work.

The check on loadingAssignRules.Count can go as well. With no candidates the foreach body never runs, the description is never touched, and the method ends the same way. It offers no protection against a missing list either, since reading Count on a null reference would fail just as the loop would. Keeping it would only suggest a special case that does not exist.

The sentence appears in DisplayName, in Description and in the violation text, character for character. I hold it in one constant and use that in all three places. An attribute argument must be a compile-time constant, which a const satisfies, and because the attributes sit on the class rather than inside it I make the constant internal and qualify it with the class name. L10N still receives the same string at run time, so a lookup by text is unaffected. If some tool harvests literals directly in front of L10N from the source, that still has to be checked.

A test should pin the boundary cases, because those are what a later tidy-up would break. Against a current 10–20 it should expect 12–18, 10–10, 20–25 and 0–20 to be rejected, and 5–10 to pass. It should also cover an empty candidate list leaving the description unset, and a list whose overlapping rule comes after a harmless one, so that the loop demonstrably continues past a non-match. Reading the display name and description attributes back would confirm that the shared sentence is unchanged.

@@ -12,10 +12,12 @@
 
 namespace CYVIVO.APS.Kitting.LoadingAssignRules
 {
-    [DisplayName("同个工厂、同个产品机型、同个物料及扩展属性、同个制程，数量范围不能重复")]
-    [Description("同个工厂、同个产品机型、同个物料及扩展属性、同个制程，数量范围不能重复")]
+    [DisplayName(LoadingAssignRuleNotDuplicate.RangeOverlapText)]
+    [Description(LoadingAssignRuleNotDuplicate.RangeOverlapText)]
     public class LoadingAssignRuleNotDuplicate : EntityRule<LoadingAssignRule>
     {
+        internal const string RangeOverlapText = "同个工厂、同个产品机型、同个物料及扩展属性、同个制程，数量范围不能重复";
+
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var currentLoadingAssignRule = entity as LoadingAssignRule;
@@ -30,10 +32,6 @@
                 currentLoadingAssignRule.ItemExtProp,
                 currentLoadingAssignRule.ProcessTechId);
 
-            if (loadingAssignRules.Count < 1) return;
-
-            var result = false;
-
             foreach (var loadingAssignRule in loadingAssignRules)
             {
                 // Skips the stored copy of the rule being edited, so saving an unchanged range
@@ -45,38 +43,30 @@
                 //同个工厂、同个产品机型、同个物料及扩展属性，数量范围不能重复
 
                 //完全包含
-                if (loadingAssignRule.OrderQtyLower >= currentLower && loadingAssignRule.OrderQtyUpper <= currentUpper)
+                // The existing range lies inside the current one, for example an existing
+                // 12–18 against a current 10–20.
+                var insideCurrent = loadingAssignRule.OrderQtyLower >= currentLower &&
+                                    loadingAssignRule.OrderQtyUpper <= currentUpper;
+
+                //包右
+                // The existing range starts at or before the current upper bound and ends
+                // after it. With a current range of 10–20, an existing 20–25 is rejected
+                // because the bounds touch at 20.
+                var crossesUpper = loadingAssignRule.OrderQtyLower <= currentUpper &&
+                                   loadingAssignRule.OrderQtyUpper > currentUpper;
+
+                //包左
+                // The existing range starts at or before the current lower bound and ends
+                // after it. With a current range of 10–20, an existing 0–20 is rejected here,
+                // while 5–10 passes because its upper bound is not above 10.
+                var crossesLower = loadingAssignRule.OrderQtyLower <= currentLower &&
+                                   loadingAssignRule.OrderQtyUpper > currentLower;
+
+                if (insideCurrent || crossesUpper || crossesLower)
                 {
-                    // The existing range lies inside the current one, for example an existing
-                    // 12–18 against a current 10–20.
-                    result = true;
-                    break;
+                    e.BrokenDescription = RangeOverlapText.L10N();
+                    return;
                 }
-                //包右
-                else if (loadingAssignRule.OrderQtyLower <= currentUpper &&
-                         loadingAssignRule.OrderQtyUpper > currentUpper)
-                {
-                    // The existing range starts at or before the current upper bound and ends
-                    // after it. With a current range of 10–20, an existing 20–25 is rejected
-                    // because the bounds touch at 20.
-                    result = true;
-                    break;
-                }
-                //包左
-                else if (loadingAssignRule.OrderQtyLower <= currentLower &&
-                         loadingAssignRule.OrderQtyUpper > currentLower)
-                {
-                    // The existing range starts at or before the current lower bound and ends
-                    // after it. With a current range of 10–20, an existing 0–20 is rejected here,
-                    // while 5–10 passes because its upper bound is not above 10.
-                    result = true;
-                    break;
-                }
-            }
-
-            if (result)
-            {
-                e.BrokenDescription = "同个工厂、同个产品机型、同个物料及扩展属性、同个制程，数量范围不能重复".L10N();
             }
         }
     }
